The upgrade-file history in downloadfiles.txt only ever grows. Each new file opened through the path-taking constructor is appended, but nothing is ever taken out. Paths to files that were since deleted or moved stay listed forever. Reopening a file leaves it at its old position, so the list does not show what was used most recently. Nothing else in the app can read the history or drop an entry from it. A locked or unreadable list file throws out of the constructor and stops the app from starting.

The history should do four things:
- hold only files that still exist,
- put the most recently used file last,
- stay within a fixed size,
- offer pages a way to read it (newest first) and to forget an entry.

A problem with the history file itself should never prevent startup.

Today the path-taking constructor handles the download list inline. When the given file exists, it builds the path of downloadfiles.txt under local application data. If that list exists, it reads every line and looks for an exact, case-sensitive match with FirstOrDefault. It appends the path only when no match is found. If the list does not exist, AppendAllLines creates it with the path as its first line. Nothing ever rewrites the list.

Three problems follow from this. First, an entry is never removed. A path whose file was deleted, renamed or lived on removed storage stays in the list indefinitely. Second, an entry that is already present is left where it is. The order of lines only reflects when each file was first seen, not when it was last used. Third, there is no limit, so the list keeps growing for as long as the app is installed and users keep picking new upgrade files.

There is also a robustness issue. The reads and appends run inside the App constructor with no handling around them. An IOException from a list file held open elsewhere, or an UnauthorizedAccessException, escapes the constructor. The application object is then never created. The list is a convenience, so losing it for one launch is far better than not launching.

Finally, the list is write-only from the app's point of view. Nothing in the class can hand it to a page, even though FilePage and ConnectViewModel already deal with App.fileName. A file picker showing recent upgrade files would have to parse downloadfiles.txt itself and repeat the location logic.

I want the list handling pulled out of the constructor into a small set of static members on App. There is one private property for the list's location and one private reader. The reader returns the surviving entries in order, dropping lines whose files no longer exist. A repeated line keeps only its last position. On top of that sit three public entry points:
- RememberDownloadFile moves a path to the end, trims to a cap and writes the list back.
- GetDownloadFiles returns the existing entries with the newest first.
- ForgetDownloadFile drops one path.

The constructor simply calls RememberDownloadFile(fileName).

Keeping append-only writes and pruning on read instead is a path I'm setting aside. The file would still grow, and a moved-to-end entry could not be expressed without rewriting it anyway. Rewriting the whole file with File.WriteAllLines and Encoding.UTF8 keeps the stored shape: one path per line, UTF-8, just as AppendAllLines produced. So whatever else reads the file still sees the same format. Only the order and contents differ, and that is what is being asked for.

The cap is a private constant, maxDownloadFiles, set to 20. When the list is longer, RemoveRange(0, Count - maxDownloadFiles) drops the oldest entries from the front. Because the newest path was just appended at the end, it always survives. I keep the constant private; nothing outside needs to tune it, and it can become public later if a settings page wants it.

Error handling sits in the public methods rather than in the reader, and that choice is deliberate. If the reader swallowed an exception and returned an empty list, RememberDownloadFile would then write a list containing only the new path. A transient lock would wipe the whole history. Instead, the reader lets IOException and UnauthorizedAccessException propagate. Each public method catches those two with an exception filter and writes the exception to the console, the same way OnInitialized reports a failed navigation. It then leaves the file untouched, and GetDownloadFiles returns an empty array. Other exception types still propagate as before.

Two examples make the behaviour concrete. Suppose the list holds A, B and C, where B has been deleted, and the constructor receives A. Today FirstOrDefault finds A and nothing is written, so the list stays A, B, C. With the new code the reader yields A and C. RememberDownloadFile removes A, appends it and writes C, A. GetDownloadFiles then returns A, C.

For the second example, suppose twenty existing entries E1 through E20 are listed and the constructor receives a new existing file D. Today D is appended for twenty-one lines. With the new code the list becomes E2 through E20 followed by D.

Edge cases keep the current contract. RememberDownloadFile returns immediately when the path is null or empty, or when File.Exists(path) is false. So the constructor still leaves the list alone for a missing file, as the old comment promised. Blank lines in the list fail File.Exists and disappear on the next write. Matching stays exact and case-sensitive, because List.Remove uses ordinary string equality, the same as the old d == fileName comparison. ForgetDownloadFile does nothing when the list file does not exist, so calling it never creates an empty list. When the list does exist, ForgetDownloadFile rewrites it even if the path was not present, which also persists the pruning. The constructor still assigns fileName and CN first, so ConnectViewModel's "升级文件：" + App.fileName and the CN checks behave exactly as now. The IPlatformInitializer constructor still never touches the list, and I'll say so in its summary.

With FirstOrDefault gone, System.Linq has no remaining user here, but I leave the using in place. The new code needs List<string>, so System.Collections.Generic joins the usings. The file header currently says the path is added once. That becomes false, so I reword it to describe the maintained, newest-last list.

A few tests should pin this down, using a temporary directory for both the list and the upgrade files:
- Remembering an existing file moves it to the end and removes a duplicate.
- Entries for deleted files are dropped on the next write.
- The count never exceeds twenty, keeping the newest.
- GetDownloadFiles returns newest first.
- Remembering a nonexistent path leaves the file byte-for-byte unchanged.
- Holding the list file open exclusively lets the constructor complete with the list untouched.

@@ -1,7 +1,8 @@
 /*
  * Starts the Prism application on an Autofac container and holds static state that the whole app
  * shares. The constructor that takes a file path and a culture name sets the language flag. If
- * that file exists, it also adds the path once to downloadfiles.txt in local application data.
+ * that file exists, it also records the path in downloadfiles.txt in local application data,
+ * which keeps the most recently used upgrade files that still exist, newest last.
  * OnInitialized resets the connection and session flags and maps each Page type to a ViewModel
  * type by name. It then navigates to the tabbed AdapterPage inside a NavigationPage.
  */
@@ -17,6 +18,7 @@
 using Xamarin.Forms.Internals;
 using System.IO;
 using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using Acr.UserDialogs;
 using Xamarin.Forms;
@@ -30,6 +32,19 @@
         /// download list and looked up there.
         /// </summary>
         public static string fileName;
+
+        /// <summary>
+        /// Most entries kept in the download list; the oldest ones are dropped first.
+        /// </summary>
+        private const int maxDownloadFiles = 20;
+
+        private static string DownloadListPath
+        {
+            get
+            {
+                return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "downloadfiles.txt");
+            }
+        }
         public static string rcv_serialNumber="CHINA96Z201901010001";
         public static int loginway=0;
         public static string Confirm_password="0101";
@@ -102,32 +117,100 @@
                 CN = false;
             }
                 // The download list changes only when the given file exists on disk.
-                if (File.Exists(fileName))
+                RememberDownloadFile(fileName);
+
+            }
+
+        /// <summary>
+        /// Returns the remembered upgrade files that still exist, most recently used first. A list
+        /// that cannot be read gives an empty array.
+        /// </summary>
+        public static string[] GetDownloadFiles()
+        {
+            try
+            {
+                var entries = ReadDownloadFiles();
+                entries.Reverse();
+                return entries.ToArray();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Console.WriteLine(ex);
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Moves path to the end of the download list, drops entries whose files are gone and keeps
+        /// the newest maxDownloadFiles entries. Nothing happens when path does not exist on disk,
+        /// and a list that cannot be read or written is left as it is.
+        /// </summary>
+        public static void RememberDownloadFile(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return;
+            }
+            try
+            {
+                var entries = ReadDownloadFiles();
+                // An exact, case-sensitive whole-line match finds an earlier entry for the same path.
+                entries.Remove(path);
+                entries.Add(path);
+                if (entries.Count > maxDownloadFiles)
                 {
-                var fn = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),"downloadfiles.txt");
-                if (File.Exists(fn))
-                    {
-                        // Read entire file and split on line breaks.
-                        var fnRtxt = File.ReadAllLines(fn);
-
-                        // Select lines that match our pattern, and select the first match.
-                        var matchingLine = fnRtxt.FirstOrDefault(d => d == fileName);
-                        // An exact, case-sensitive whole-line match stops the same path from being
-                        // added twice.
-                        if (matchingLine == null)
-                        {
-                            File.AppendAllLines(fn, new string[] { fileName }, Encoding.UTF8);
-                        }
-                    }
-                    else
-                    {
-                        // If the list file does not exist yet, AppendAllLines creates it with this
-                        // first entry.
-                        File.AppendAllLines(fn, new string[] { fileName }, Encoding.UTF8);
-                    }
+                    entries.RemoveRange(0, entries.Count - maxDownloadFiles);
                 }
-
-            }
+                File.WriteAllLines(DownloadListPath, entries, Encoding.UTF8);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Console.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Drops path from the download list, along with entries whose files are gone. Does nothing
+        /// when the list file does not exist.
+        /// </summary>
+        public static void ForgetDownloadFile(string path)
+        {
+            try
+            {
+                if (!File.Exists(DownloadListPath))
+                {
+                    return;
+                }
+                var entries = ReadDownloadFiles();
+                entries.Remove(path);
+                File.WriteAllLines(DownloadListPath, entries, Encoding.UTF8);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Console.WriteLine(ex);
+            }
+        }
+
+        private static List<string> ReadDownloadFiles()
+        {
+            var entries = new List<string>();
+            var fn = DownloadListPath;
+            if (!File.Exists(fn))
+            {
+                return entries;
+            }
+            foreach (var line in File.ReadAllLines(fn))
+            {
+                // Lines for files that were deleted or moved are dropped. A repeated line keeps
+                // only its last, most recent position.
+                if (File.Exists(line))
+                {
+                    entries.Remove(line);
+                    entries.Add(line);
+                }
+            }
+            return entries;
+        }
         protected override IContainerExtension CreateContainerExtension()
         {
             var builder = new ContainerBuilder();
@@ -148,7 +231,8 @@
         }
 
         /// <summary>
-        /// Unlike the path-taking constructor, this one leaves fileName and CN unchanged.
+        /// Unlike the path-taking constructor, this one leaves fileName and CN unchanged and does
+        /// not touch the download list.
         /// </summary>
         public App(IPlatformInitializer initializer):base(initializer)
         {
